The dashboard tests repeat the same device steps in full wherever a dialog comes up. Each one spells out by control name how to read the dialog message, press its button or close it, and the expected dates repeat a long culture-qualified formatting call. The lockout reset test also types a whole second sign-in by hand in the middle of its scenario. A renamed control means hunting through many tests, and the behaviour under test is hard to see. Each of these steps should be described once, with every existing check and device command kept as it is.

The tests drive the app through text commands, and what happens inside a dialog, apart from one read of `textViewDialogSubMessage`, always comes down to three moves: read `textViewDialogMessage`, tap `buttonDialogAction`, or tap `imageViewDialogClose`. At present each test writes these moves out as raw strings. The reset, order and legacy lockout scenarios all do it several times over, so a reader has to translate control names back into intent on nearly every line.

The cost is mostly in maintenance. The control names are plain strings, so the compiler gives no help when one of them changes in the layout. Someone renaming the close image would have to search for the string in every test that closes a dialog, including the one that assembles its command from a conditional expression. A missed place only shows up when that test runs.

Dates have the same trouble in a wordier form. Three expectations call `ToString` with a fully qualified `System.Globalization.CultureInfo.InvariantCulture`, two with `MM/dd/yyyy` and one with `ddd, MMM dd`. The culture argument matters, because in a custom format the slash stands for the culture's own date separator and the day and month names are localised. Repeating it invites a later expectation that forgets it and passes on one machine but not on another.

The lockout reset test has a different weakness. After checking the wait message it builds a temporary folder, starts a device, types an e-mail and a password, taps the login button and skips a screen, all inline with a four-line comment explaining why. None of that is what the test is about. The point is that a new install has no stored wait and so finds the reset done, and that point is buried.

I give each step a name as a small private static method at the end of the class: `DialogMessage`, `TapDialogAction`, `CloseDialog`, `DaysFromToday` and `SignInOnNewInstall`. They take the device, or the few values that vary, and do nothing but forward the same commands in the same order. They contain no assertions, so a failed expectation is still raised from the line of the test that states it.

`TapDialogAction` has to return what `Execute` returns. Several tests check the text that comes back from the tap, for example for a `tel:` number or for `DialogFragmentLockoutResetOrdered`, while others ignore it. Returning the string serves both. `CloseDialog` returns nothing, because no test looks at the result of closing a dialog; they all go on to read the screen underneath or to start the next step.

Plain string constants for the control names would be the smaller alternative. They would fix the renaming problem, but the tests would still read as command assembly, with a verb glued to a constant each time. Going the other way, one method that opens a dialog, compares its message and dismisses it would need switches for the cases that use `Contains`, `StartsWith` or `Equal`, and for the ones that read the dialog and never close it. Single steps fit the scenarios as they are.

I leave the commands that select an action card alone. They already read as one short command with the position in it, and the past-due review test receives its opening command as the `open` parameter, so a method for cards could not cover that case without changing how the test is fed. The dialog steps have no such variation.

The theory that checks each account state needs a little care. It currently picks the control inside the command string: `buttonDialogAction` when the dialog is `DialogFragmentNotActive`, and `imageViewDialogClose` for anything else. With two methods of different return types an `if` and `else` is the natural shape. For `DialogFragmentNotActive` the command sent is `tap buttonDialogAction` before and after; for any other dialog name it is `tap imageViewDialogClose` before and after. The comment above the choice describes exactly that and stays true.

For the dates, take a run on 10 March 2024. The service-date test now computes `DateTime.Today.AddDays(20)` and formats it to `03/30/2024`; `DaysFromToday(20, "MM/dd/yyyy")` goes through the same call and gives the same text. The review test uses -3 and gets `03/07/2024` both ways. The order test passes 8 with `ddd, MMM dd` and gets `Mon, Mar 18` both ways. The format stays a parameter because the dialogs really do use two forms.

I keep the fully qualified culture name inside `DaysFromToday`. Once it occurs in a single place, an extra import for it buys nothing. The sum is still taken from `DateTime.Today` at the moment the expectation is built, so a run that crosses midnight between the sign-in and the check is exactly as exposed as it is now. That is a separate question, and I do not touch it here.

`SignInOnNewInstall` takes the e-mail and returns the started device. The folder name still carries a fresh `Guid`, so no two calls share stored data, and the four commands follow in the same order: e-mail, password, `buttonLogin`, `textview_skip`. The explanation of why `AppDevice.SignIn` is unsuitable moves with the code into its summary, since anyone tempted to swap one for the other will look there. It has one caller for now, and I accept that because the gain is a scenario that can be read from top to bottom.

The lockout scenario then reads as confirm, see the progress card, see the wait message, sign in on a new install, see the success dialog. The `$75` check, the `StartsWith` check on the wait message and the final `Good Standing` status keep their expected texts. The same goes for the legacy order, where the `$95` quote, the `/CreateResetLockoutWorkorder` request and the in-progress message are still checked in that order.

No new test is called for, because the tests themselves are the subject and every expectation remains. What should hold is that the same cases run with the same commands and the same expected values. One small difference is that a command failing inside the device, if it throws for a missing control, would probably carry one more frame in its stack trace; the calling test line is still in the trace, so finding the scenario is no harder.

@@ -63,7 +63,14 @@
             {
                 // The not-active dialog is dismissed through its action button; every other dialog
                 // is dismissed through its close image.
-                device.Execute("tap " + (dialog == "DialogFragmentNotActive" ? "buttonDialogAction" : "imageViewDialogClose"));
+                if (dialog == "DialogFragmentNotActive")
+                {
+                    TapDialogAction(device);
+                }
+                else
+                {
+                    CloseDialog(device);
+                }
             }
             Assert.Equal(status, device.Text("tvStatus"));
             Assert.Equal(firstAction, device.Text("textViewActionName"));
@@ -97,7 +104,7 @@
             Assert.Contains("google.navigation:q=300 Main St+Fort Worth+, TX+ 76102", device.Execute("tap llDirection"));
 
             Assert.Contains("DialogFragmentScheduleInstallation", device.Execute("select rvActionnNeeded 0"));
-            Assert.Contains("tel:8005550199", device.Execute("tap buttonDialogAction"));
+            Assert.Contains("tel:8005550199", TapDialogAction(device));
         }
 
         [Fact]
@@ -120,10 +127,10 @@
             // The expected date is today plus 20 days in invariant MM/dd/yyyy, so the seeded
             // calibration date is relative to the run day. The recorded /CalibrationMessage
             // request shows that the message text came from the server.
-            Assert.Equal("Your next calibration is due on " + DateTime.Today.AddDays(20).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + ".", device.Text("textViewDialogMessage"));
+            Assert.Equal("Your next calibration is due on " + DaysFromToday(20, "MM/dd/yyyy") + ".", DialogMessage(device));
             Assert.Contains("/CalibrationMessage", ApiFixture.Requests);
 
-            device.Execute("tap imageViewDialogClose");
+            CloseDialog(device);
             Assert.Null(device.CurrentDialog);
             Assert.Empty(device.Errors);
         }
@@ -143,10 +150,10 @@
             // dials.
             StandIn.Device device = AppDevice.SignIn("rae.review@example.com");
             Assert.Contains("-- dialog DialogFragmentServiceDate", device.Execute(open));
-            Assert.Equal("Your calibration was due on " + DateTime.Today.AddDays(-3).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)
+            Assert.Equal("Your calibration was due on " + DaysFromToday(-3, "MM/dd/yyyy")
                 + ".\nYour equipment is locked out.\nYour calibration unit has been sent. Clicking on the link below will call your default service center, Dallas Interlock Center, so that you can speak with them about completing your calibration.",
-                device.Text("textViewDialogMessage"));
-            Assert.Contains("tel:2145550111", device.Execute("tap buttonDialogAction"));
+                DialogMessage(device));
+            Assert.Contains("tel:2145550111", TapDialogAction(device));
         }
 
         [Fact]
@@ -156,10 +163,10 @@
             // are used. Card 1 is maintenance that is not yet open, and its button only dismisses
             // the message.
             StandIn.Device device = AppDevice.SignIn("cal.due@example.com");
-            device.Execute("tap imageViewDialogClose");
+            CloseDialog(device);
             device.Execute("select rvActionnNeeded 1");
-            Assert.Equal("Vehicle maintenance is due but is not yet open for reservations.", device.Text("textViewDialogMessage"));
-            device.Execute("tap buttonDialogAction");
+            Assert.Equal("Vehicle maintenance is due but is not yet open for reservations.", DialogMessage(device));
+            TapDialogAction(device);
 
             // Card 0 places the calibration order through /RecalOrder. Its message carries a date
             // eight days ahead in "ddd, MMM dd" form, and afterwards the status reads Good
@@ -167,8 +174,8 @@
             string screen = device.Execute("select rvActionnNeeded 0");
             Assert.Contains("DialogFragmentCalibrationServiceOrder", screen);
             Assert.Contains("/RecalOrder", ApiFixture.Requests);
-            Assert.Contains(DateTime.Today.AddDays(8).ToString("ddd, MMM dd", System.Globalization.CultureInfo.InvariantCulture), device.Text("textViewDialogMessage"));
-            Assert.Contains("tel:2145550111", device.Execute("tap buttonDialogAction"));
+            Assert.Contains(DaysFromToday(8, "ddd, MMM dd"), DialogMessage(device));
+            Assert.Contains("tel:2145550111", TapDialogAction(device));
             Assert.Equal("Good Standing", device.Text("tvStatus"));
         }
 
@@ -180,26 +187,18 @@
             // left need not be pinned.
             StandIn.Device device = AppDevice.SignIn("lee.lockout@example.com");
             device.Execute("select rvActionnNeeded 0");
-            Assert.Contains("$75", device.Text("textViewDialogMessage"));
-            device.Execute("tap buttonDialogAction");
+            Assert.Contains("$75", DialogMessage(device));
+            TapDialogAction(device);
             Assert.Equal("Reset lockout in progress", device.Text("textViewActionName"));
 
             device.Execute("select rvActionnNeeded 0");
-            Assert.StartsWith("Your lockout reset request is in progress. Please wait for 1", device.Text("textViewDialogMessage"));
-
-            // The same account on a new install has no wait stored: Refresh finds the reset done.
-            string folder = Path.Combine(Path.GetTempPath(), "fenlanex-tests", "device-" + Guid.NewGuid().ToString("N"));
-            // The device is started directly instead of through AppDevice.SignIn, which would
-            // restart the API and erase the reset request just made. The new data folder carries
-            // no stored wait, so this sign-in finds the reset done and the account back in good
-            // standing.
-            device = StandIn.Device.Start(typeof(FenlaNex.Droid.SplashActivity).Assembly, folder);
-            device.Execute("type editTextemail lee.lockout@example.com");
-            device.Execute("type editTextpassword " + AppDevice.Password);
-            device.Execute("tap buttonLogin");
-            device.Execute("tap textview_skip");
+            Assert.StartsWith("Your lockout reset request is in progress. Please wait for 1", DialogMessage(device));
+
+            // The same account on a new install has no wait stored: Refresh finds the reset done
+            // and the account back in good standing.
+            device = SignInOnNewInstall("lee.lockout@example.com");
             Assert.Contains("DialogFragmentResetLockoutSuccess", device.Execute("select rvActionnNeeded 0"));
-            device.Execute("tap imageViewDialogClose");
+            CloseDialog(device);
             Assert.Equal("Good Standing", device.Text("tvStatus"));
         }
 
@@ -222,13 +221,13 @@
             // instead of the ordered dialog.
             StandIn.Device device = AppDevice.SignIn("leo.legacy@example.com");
             device.Execute("tap cvOrderLockout");
-            Assert.Contains("$95", device.Text("textViewDialogMessage"));
-            Assert.Contains("DialogFragmentLockoutResetOrdered", device.Execute("tap buttonDialogAction"));
+            Assert.Contains("$95", DialogMessage(device));
+            Assert.Contains("DialogFragmentLockoutResetOrdered", TapDialogAction(device));
             Assert.Contains("/CreateResetLockoutWorkorder", ApiFixture.Requests);
-            device.Execute("tap imageViewDialogClose");
+            CloseDialog(device);
 
             device.Execute("tap cvOrderLockout");
-            Assert.Equal(AppConstant.RESET_LOCKOUT_INPROGRESS_LEGACY, device.Text("textViewDialogMessage"));
+            Assert.Equal(AppConstant.RESET_LOCKOUT_INPROGRESS_LEGACY, DialogMessage(device));
         }
 
         [Fact]
@@ -349,5 +348,55 @@
             // expected values show the count is whole minutes, rounded down.
             Assert.Equal(remaining, new ViewModelDashboard().IsWithinFifteenMinutes(DateTime.Now.AddMinutes(minutesFromNow).AddSeconds(-1).ToString()));
         }
+
+        /// <summary>
+        /// Signs in on a freshly installed app while the API keeps running. AppDevice.SignIn would
+        /// restart the API and erase the requests made earlier in the test. The new data folder
+        /// carries nothing that the app stored on the first device.
+        /// </summary>
+        private static StandIn.Device SignInOnNewInstall(string email)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "fenlanex-tests", "device-" + Guid.NewGuid().ToString("N"));
+            StandIn.Device device = StandIn.Device.Start(typeof(FenlaNex.Droid.SplashActivity).Assembly, folder);
+            device.Execute("type editTextemail " + email);
+            device.Execute("type editTextpassword " + AppDevice.Password);
+            device.Execute("tap buttonLogin");
+            device.Execute("tap textview_skip");
+            return device;
+        }
+
+        /// <summary>
+        /// The message text of the dialog that is open on the device.
+        /// </summary>
+        private static string DialogMessage(StandIn.Device device)
+        {
+            return device.Text("textViewDialogMessage");
+        }
+
+        /// <summary>
+        /// Taps the open dialog's action button and returns the device's answer, which holds the
+        /// next dialog or the outgoing call.
+        /// </summary>
+        private static string TapDialogAction(StandIn.Device device)
+        {
+            return device.Execute("tap buttonDialogAction");
+        }
+
+        /// <summary>
+        /// Dismisses the open dialog through its close image.
+        /// </summary>
+        private static void CloseDialog(StandIn.Device device)
+        {
+            device.Execute("tap imageViewDialogClose");
+        }
+
+        /// <summary>
+        /// Today plus the given days as the dialogs write it. The culture is invariant, so the
+        /// expected text does not depend on the machine that runs the tests.
+        /// </summary>
+        private static string DaysFromToday(int days, string format)
+        {
+            return DateTime.Today.AddDays(days).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
